GuildPosition's row-to-model conversion repeats the same "skip an empty cell" check on every column. Building the model store from a table is also spelled out twice, once for the initial load and once for reload. Please simplify this so each rule lives in one place, with identical behaviour.

The delegate returned by Creator walks the columns and, for each one, compares the name hash against the five known columns. Every branch then repeats the same guard, `if (record[i] != null)`, before assigning. That is five copies of one rule: a null cell never changes the instance. Separately, the `_models` field initializer and `Reload` each construct `new Models<GuildPosition> (..., Creator ())` on their own. If the way the store is built ever changes, both sites have to be kept in step by hand.

For the delegate, I check the cell once at the top of the loop body and `continue` when it is null. The chain of `else if` branches then only maps a column to its conversion. I prefer this to pulling each cell into a local variable and keeping the per-branch test, because that still leaves five guards. For the store, a small private static `Build(object[,] data)` returns the constructed `Models<GuildPosition>`. Both the initializer, which passes `{{"id"}}`, and `Reload` call it. `Reload` and `Creator` keep their public signatures, so `ModelLoader`'s call to `GuildPosition.Reload(data)` is unaffected. `Build` is a static method, so calling it from a static field initializer is fine.

Behaviour should be identical. Take a row with gain_day null, id 7, guild_id 3, position_id 2 and guild_user_id null. Today the gain_day and guild_user_id branches match but skip their assignment. With the hoisted check those cells are skipped before matching. Either way the result is GainDay at DateTime.MinValue, Id 7, GuildId 3, PositionId 2 and GuildUserId null. An unknown column with a non-null value matches no branch in either version. The one difference is that `record[i]` is now read for every column, not only for recognised ones. That only matters if a record could be shorter than `columns`. Since both arrays share the index `i`, they are probably always the same length, but this still has to be checked in `Models`.

A test should feed a table with some null cells, including GuildUserId, plus an unrecognised column. It should assert the same field values as before, and then call `Reload` with a different table and confirm that `Find` returns the new rows.

@@ -68,7 +68,7 @@
 
 	#region Models
 
-	private static Models<GuildPosition> _models = new Models<GuildPosition> (new object[,] {{"id"}}, Creator ());
+	private static Models<GuildPosition> _models = Build (new object[,] {{"id"}});
 		
 	public static IEnumerable<GuildPosition> Where(Func<GuildPosition, bool> func) {
 		return Models.Where (func);
@@ -89,7 +89,11 @@
 	public static Models<GuildPosition> Models { get { return _models; } }
 
 	public static void Reload(object[,] data) {
-		_models = new Models<GuildPosition> (data, Creator ());
+		_models = Build (data);
+	}
+
+	private static Models<GuildPosition> Build(object[,] data) {
+		return new Models<GuildPosition> (data, Creator ());
 	}
 		
 	public static Models<GuildPosition>.Creator Creator() {
@@ -104,11 +108,12 @@
 		return delegate(int[] columns, object[] record) {
 			var instance = new GuildPosition();
 			for (var i = 0; i < columns.Length; i++) { var column = columns[i];
-				if (column == gain_day) { if (record[i] != null) instance.GainDay = record[i].ToDateTime(); }
-				else if (column == id) { if (record[i] != null) instance.Id = System.Convert.ToInt32(record[i]); }
-				else if (column == guild_id) { if (record[i] != null) instance.GuildId = System.Convert.ToInt32(record[i]); }
-				else if (column == position_id) { if (record[i] != null) instance.PositionId = System.Convert.ToInt32(record[i]); }
-				else if (column == guild_user_id) { if (record[i] != null) instance.GuildUserId = System.Convert.ToInt32(record[i]); }
+				if (record[i] == null) continue;
+				if (column == gain_day) instance.GainDay = record[i].ToDateTime();
+				else if (column == id) instance.Id = System.Convert.ToInt32(record[i]);
+				else if (column == guild_id) instance.GuildId = System.Convert.ToInt32(record[i]);
+				else if (column == position_id) instance.PositionId = System.Convert.ToInt32(record[i]);
+				else if (column == guild_user_id) instance.GuildUserId = System.Convert.ToInt32(record[i]);
 			}
 			return instance;
 		};
